The loop in SyncAsync that rewrites embedded TFS image URLs is harder to follow than its small job warrants. Choosing a handler and running it are buried in one chained statement, the running value has a name that says little, and the opening comment credits the handler choice to the Tfs platform alone. Make each step readable by itself and the description accurate, because the order of replacements matters here. Results, call order and signatures must stay as they are.

SyncAsync starts from previousMarkdownValue, asks the discoverer for the TFS captures in it, and then, for each capture, resolves a Jira attachment, obtains a handler and awaits that handler to get the next version of the text. The logic is sound, but it is packed awkwardly. One statement picks the handler from result.Attachment and Platform.Tfs, calls HandleAsync with six arguments, configures the await and assigns newVal. The decision and the action are different things, and a reader has to take the chain apart to see that the attachment influences the choice at all.

The opening comment shows the same blind spot: it speaks of a handler chosen for the Tfs platform, while the call also passes the attachment. The name newVal adds to the trouble. On entry it holds the old value, and during the loop it holds a partly rewritten one, so "new" is only right at the end. The tfsCaptures local is used once, directly below its declaration, and carries nothing that the discovery call does not already say.

I give the chosen handler its own local, call the running value currentText, and iterate over the discovery result directly. I considered moving the loop body into a private method, but it would need most of SyncAsync's parameters plus the capture and the running text, so the long argument list would simply appear twice. Folding the captures with a LINQ aggregate would put a task in the accumulator and make the sequential awaiting harder to see. A plain foreach suits work where each step depends on the previous one.

The point to protect is which text goes where. Discovery must keep reading previousMarkdownValue, and each handler must keep receiving the running text. Inlining the discovery call is safe because foreach evaluates its source expression once, so the discoverer is still called a single time, with the value as passed in. Inside the loop the attachment is still resolved first, then the handler is obtained, then it is awaited with ConfigureAwait(false) before the next capture is touched. An exception from any of these calls still propagates from the same step.

Take a value "A U1 B U2" where discovery yields captures for U1 and U2, and suppose the handlers swap them for J1 and J2. At present newVal goes from "A U1 B U2" to "A J1 B U2" and then to "A J1 B J2", which is returned. With the new lines currentText passes through exactly the same three values. For "plain text" with no captures the loop body never runs, and both forms return "plain text" as it came in.

Callers should notice nothing: the class is registered as a singleton and is also looked up by its type name, so the class name, the constructor and the SyncAsync signature all stay. A useful test uses two captures with a stub handler, and pins down that the second call receives the first call's output, that discovery happens once on the initial value, and that the provider is given each capture's own attachment along with Platform.Tfs. A second case with no captures should expect the input back and no handler requested.

@@ -1,8 +1,8 @@
 /*
  * Rewrites a TFS value for the Jira side. It finds the embedded TFS image captures, resolves each
- * one to its Jira attachment, and lets a handler chosen for the Tfs platform replace that
- * capture's URL. Each handler receives the text as changed by the handlers before it, and the
- * final text is returned.
+ * one to its Jira attachment, and picks a handler from that attachment and the Tfs platform to
+ * replace the capture's URL. The handlers run one after another, each on the text as changed by
+ * the handlers before it, and the final text is returned.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,24 +32,28 @@
         public async Task<string> SyncAsync(IItem workItem, IJiraIssue jiraIssue, SynchronizationContext context,
             string previousMarkdownValue, Option<string> originValue)
         {
-            var newVal = previousMarkdownValue;
-            // The captures are found in the original text before any replacement, so a URL that a
-            // handler adds is never picked up again in this loop.
-            var tfsCaptures = embeddedUrlDiscoverer.DiscoverInTfs(previousMarkdownValue);
+            // The value as rewritten so far; each handled capture takes it one step further.
+            var currentText = previousMarkdownValue;
 
-            foreach (var tfsCapture in tfsCaptures)
+            // Discovery reads the value as passed in, not currentText, so a URL that a handler adds
+            // is never picked up again in this loop.
+            foreach (var tfsCapture in embeddedUrlDiscoverer.DiscoverInTfs(previousMarkdownValue))
             {
                 // The whole capture is passed to the retriever, but only its Url is used for the
                 // replacement below.
                 var result = attachmentRetriever.RetrieveJiraAttFromTfsEmbeddedUrl(jiraIssue, tfsCapture);
-                // Each handler returns the updated text, which becomes the input for the next
+                // The resolved attachment and the platform together decide which handler does the
+                // replacement.
+                var handler = embeddedImageHandlerProvider.GetEmbeddedImageHandler(result.Attachment, Platform.Tfs);
+
+                // The handler returns the updated text, which becomes the input for the next
                 // capture. With no captures the value comes back unchanged.
-                newVal = await embeddedImageHandlerProvider.GetEmbeddedImageHandler(result.Attachment, Platform.Tfs)
-                    .HandleAsync(workItem, jiraIssue, tfsCapture.Url, result.OriginalAttachmentName, context, newVal)
+                currentText = await handler
+                    .HandleAsync(workItem, jiraIssue, tfsCapture.Url, result.OriginalAttachmentName, context, currentText)
                     .ConfigureAwait(false);
             }
 
-            return newVal;
+            return currentText;
         }
     }
 }
